When someone applies their input in the error solution form and then keeps editing, closing the window throws the later input away without a word. The save question on closing only appears as long as the form has never been saved, so one apply silences it for good. Users who have that question switched on should get it again whenever the form holds input that differs from what was last stored, documents added or removed included. If nothing has changed since the last save, closing should stay silent. Code that opens the form must still learn that something was saved.

The form has a single flag to describe its save status, and that flag is doing two jobs. Saved tells the code that opened the window whether anything was stored, and Window_Closing reads the same flag to decide whether the user needs to be asked about unsaved input. The two questions have the same answer only while the form is saved at most once and closes straight afterwards.

Apply breaks that assumption. CommandApply_Executed sets _saved to true after a successful Save and leaves the window open, so the user can go on typing. The comment at that spot even admits that closing later asks nothing, whatever was edited in the meantime. Since Window_Closing only enters the question when Saved is false, a user who has ShowSaveQuestionOnClosing switched on loses exactly the protection that setting promises.

Take a short description that reads "Paper jam" when the user applies. The user then extends it to "Paper jam in tray" and closes the window. Under the present condition Saved is true, its negation is false, the dialogue is skipped and the longer text is gone. With the new condition the remembered text "Paper jam" is compared with "Paper jam in tray", the two differ, and the question comes up.

The most obvious repair is to reset _saved to false as soon as something is edited. I reject that, because callers read the property once the window is gone: the control that opens this form checks Saved on the handler, both for a new entry and for an edited one. If a user applies, edits again and then answers No, the applied values are still stored, and the caller has to hear true. So Saved keeps its meaning of having been stored at least once, and I write that meaning down at the property.

A second option is a dirty flag driven by change events from each input. That needs handlers on the combo box, the text box, both rich text editors and the documents control, and I would have to check which events the custom controls really offer. It would also count a change that is later undone as unsaved. Comparing the present input with a remembered copy has neither problem, and it needs only getters the form already relies on when saving.

So I introduce a small private class, FormState, that holds the selected type, the short description, the RTF of both long texts and the entries of the two document lists. CaptureFormState fills it from the controls, and Matches compares two of them. A nested class suits this better than six loose fields, because the remembered and the current state have the same shape and the comparison stays in one place.

I compare the long texts as RTF and not as plain text. Someone who applies and then only makes a word bold has changed what would be stored, while the plain text is identical. The price is that I rely on the editor giving the same RTF twice for untouched content. That is probably the case, and if it ever fails, the result is one question too many and no lost input.

The document lists need a copy, not a reference. The control probably changes its list in place when a document is added or removed, so a remembered reference would always equal itself and hide the change. CopyEntries therefore puts the entries into a new list, and a missing list counts as an empty one. SequenceEqual then notices additions, removals and a changed order.

There is a limit here that I accept. If the user edits a property of a document entry that is already in the list, both copies hold the same object and the comparison sees no difference. Catching that would mean knowing which properties of a document matter, which belongs in the documents control and not in this form. For that case closing after an apply behaves as it does now, so nothing gets worse, and I note the limit at the helper.

The state has to be taken at the right moment. I do it inside Save, directly after StoringProcessor.HandleStorable and before success is reported, not in the apply handler. ButtonSave_Click also depends on it: if only apply refreshed the remembered state, a user who applies, edits and then presses the save button would store everything and still be asked, because Close runs into Window_Closing with an outdated copy. Recording in Save covers every path that stores, and the comment in ButtonSave_Click has to say that both facts now matter.

An attempt that does not reach the storing step leaves the earlier copy in place. Suppose the user applies "Paper jam", empties the short description and that second attempt is turned down. The remembered text is still "Paper jam", the current text is empty, and closing asks. That is right, since the form does hold input that was never stored. Today the first apply would have silenced the question here as well.

In Window_Closing I keep the test on Saved and add the new check behind it with an or. A form that was never saved therefore asks exactly as it does now, even when nothing was typed, and the task does not call for changing that. The comparison runs only when Saved is true and the user wants the question at all. HasUnsavedChanges also answers true when no state has been remembered yet, so the method gives a cautious answer if it is ever called on its own.

Apart from that condition, the dialogue stays untouched: the same call to YesNoCancelDialogue and the same translation keys, so no new texts are required. The constructors and the type of Saved keep their form, which means the code that opens the window needs no adjustment. The only additional imports are the two collection namespaces, for the generic list and for the plain IEnumerable that lets CopyEntries accept the document lists without depending on their exact type.

A test should pin down the sequences, with the question switched on. Apply followed by close stays silent. Apply, a changed text and close asks, and so do a different type, a change of formatting alone, and an added or removed document. Apply, a change, the old text restored and close stays silent for the short description. Apply, a change and the save button closes without a question. Finally, after apply, a change and the answer No, Saved must still be true, because the opening code depends on it.

@@ -8,6 +8,8 @@
 using IxriNo.Visuals.Models;
 using IxriNo.Visuals.Resources;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -28,7 +30,18 @@
 
         private ControlTranslator _controlTranslator;
 
+        /// <summary>
+        /// Die Eingaben zum Zeitpunkt der letzten erfolgreichen Speicherung.
+        /// Null, solange noch nicht gespeichert wurde.
+        /// </summary>
+        private FormState _savedFormState;
+
         private bool _saved;
+
+        /// <summary>
+        /// Gibt an, ob das Formular mindestens einmal erfolgreich gespeichert wurde.
+        /// Bleibt nach dem Anwenden true, auch wenn danach weitere Eingaben erfolgen.
+        /// </summary>
         public bool Saved
         {
             get { return _saved; }
@@ -333,6 +346,91 @@
         #endregion
 
 
+        #region Ungespeicherte Änderungen
+
+        /// <summary>
+        /// Momentaufnahme aller Eingaben des Formulars.
+        /// </summary>
+        private class FormState
+        {
+            public object ServiceModelType { get; set; }
+
+            public string ErrorShortDescription { get; set; }
+
+            public string ErrorLongDescriptionFormatted { get; set; }
+
+            public string SolutionFormatted { get; set; }
+
+            public List<object> Documents { get; set; }
+
+            public List<object> RemovedDocuments { get; set; }
+
+
+            /// <summary>
+            /// Prüft, ob zwei Momentaufnahmen dieselben Eingaben enthalten.
+            /// </summary>
+            public bool Matches(FormState other)
+            {
+                // The long texts are compared as RTF, so a change of formatting alone counts too.
+                return object.Equals(this.ServiceModelType, other.ServiceModelType)
+                    && this.ErrorShortDescription == other.ErrorShortDescription
+                    && this.ErrorLongDescriptionFormatted == other.ErrorLongDescriptionFormatted
+                    && this.SolutionFormatted == other.SolutionFormatted
+                    && this.Documents.SequenceEqual(other.Documents)
+                    && this.RemovedDocuments.SequenceEqual(other.RemovedDocuments);
+            }
+        }
+
+
+        /// <summary>
+        /// Liest die aktuellen Eingaben aus den Steuerelementen.
+        /// </summary>
+        private FormState CaptureFormState()
+        {
+            return new FormState
+            {
+                ServiceModelType = this.ComboBoxServiceModelType.SelectedItem,
+                ErrorShortDescription = this.TextBoxErrorShortDescription.Text,
+                ErrorLongDescriptionFormatted = this.RtfTextBlockErrorLongDescription.GetRtfText(),
+                SolutionFormatted = this.RtfTextBlockSolution.GetRtfText(),
+                Documents = CopyEntries(this.DocumentUserControl.Documents),
+                RemovedDocuments = CopyEntries(this.DocumentUserControl.RemovedDocuments)
+            };
+        }
+
+
+        /// <summary>
+        /// Kopiert die Einträge einer Liste, damit spätere Änderungen an der Liste erkennbar sind.
+        /// </summary>
+        private static List<object> CopyEntries(IEnumerable entries)
+        {
+            // Only the list is copied, not the entries. Added and removed documents are noticed,
+            // a change inside an existing entry is not.
+            if (entries == null)
+            {
+                return new List<object>();
+            }
+
+            return entries.Cast<object>().ToList();
+        }
+
+
+        /// <summary>
+        /// Prüft, ob die Eingaben von der letzten erfolgreichen Speicherung abweichen.
+        /// </summary>
+        /// <returns>True, wenn Eingaben abweichen oder noch nie gespeichert wurde.</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (this._savedFormState == null)
+            {
+                return true;
+            }
+
+            return !this._savedFormState.Matches(this.CaptureFormState());
+        }
+        #endregion
+
+
         #region Eventhandling
 
         /// <summary>
@@ -345,8 +443,8 @@
             {
                 if (this.Save())
                 {
-                    // Saved is set before Close so that Window_Closing finds it true and skips the
-                    // save question.
+                    // Save has just remembered the stored input, and Saved is set before Close.
+                    // Window_Closing therefore finds nothing unsaved and skips the save question.
                     this._saved = true;
                     this.Close();
                 }
@@ -407,6 +505,10 @@
                 // Übergibt den CurrentStorable zur Speicherung
                 StoringProcessor.HandleStorable(this.CurrentStorable);
 
+                // Remembers the stored input, so that Window_Closing can tell whether the form was
+                // edited again afterwards.
+                this._savedFormState = this.CaptureFormState();
+
                 saved = true; 
             }
 
@@ -446,8 +548,9 @@
             {
                 if (this.Save())
                 {
-                    // After Apply, Saved stays true. Closing later asks no save question, even if
-                    // the fields were edited again after applying.
+                    // After Apply, Saved stays true, because the caller must learn that something
+                    // was stored. Input that is edited again after applying is found by
+                    // HasUnsavedChanges when the form is closed.
                     this._saved = true;
                 }
             }
@@ -537,7 +640,9 @@
                     // dropped on closing without asking.
                     if (DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing)
                     {
-                        if (!this.Saved)
+                        // A form that was never saved always asks. After a save it asks only if the
+                        // input differs from what was stored last.
+                        if (!this.Saved || this.HasUnsavedChanges())
                         {
                             MessageBoxResult Result = PopupControls.YesNoCancelDialogue(this, this._dataCollection.Configuration,
                                 this._dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
